PickFromAvailablePool gives every remaining entry the same chance, so an entry with nine copies is no likelier than one with a single copy. Callers should be able to ask for odds that follow the remaining counts, like drawing from a deck, with existing calls unaffected.

The method takes a dictionary of entries and their counts, but the counts only decide how long an entry stays in the pool. Each key with a positive count goes into the working list once and leaves when its count reaches zero, so, as the comment there says, every remaining key is equally likely on each pick. That suits choosing between kinds of things, but not drawing from a pile of copies, where abundance should matter.

I want this as an option that is off by default, because the even odds are documented and present callers probably rely on them. An optional last parameter keeps ordinary calls compiling with the same result. For the weighting itself, I could sum the counts and walk them against a roll on every pick, but the list already has a simpler answer: put each key in once per copy and let the uniform pick do the rest. The cost is a list as long as the sum of the positive counts, and a linear removal after each pick. That is fine for small pools, though very large counts would make it a poor fit.

Removal has to change along with filling. If a key with several copies left the list only at zero, its odds would not fall as it was drawn, and its spare copies would remain after it was exhausted. In the weighted mode every pick therefore removes one copy, which keeps the list in step with the decremented count.

Take A with 9 and B with 1. Today the list is A, B, so the first pick is A half the time. With weighting it holds nine A and one B, giving A 9 chances in 10, and after one A is drawn, 8 in 9. Without the option the list is still A, B. A test should draw the whole pool with weighting on and check that A comes out nine times, B once, and both counts end at zero; it should also check that a zero-count key is never picked.

@@ -72,14 +72,19 @@
 
 		/// <param name="availableEntriesCount">
 		///		Dictionary with entries as Key and values of count of this entry.
-		///		This avoid having duplicates or zeroes in the list of random entries.
+		///		This avoid having duplicates or zeroes in the list of random entries,
+		///		except for the copies that weightByCount adds on purpose.
 		///</param>
 		/// <param name="picksCount">The amount of total entries to pick.</param>
-		public static void PickFromAvailablePool<T>(this Dictionary<T, int> availableEntriesCount, int picksCount, List<T> pickedEntries)
+		/// <param name="weightByCount">
+		///		When true, the chance of an entry is proportional to its remaining count.
+		///		When false, every remaining entry is equally likely.
+		///</param>
+		public static void PickFromAvailablePool<T>(this Dictionary<T, int> availableEntriesCount, int picksCount, List<T> pickedEntries, bool weightByCount = false)
 		{
-			// Each key with a positive count appears once, so every remaining key is equally
-			// likely on each pick whatever its count. The caller's counts are decremented in
-			// place.
+			// Each key with a positive count appears once, or once per copy with weightByCount,
+			// and every element of the list is equally likely on each pick. The caller's counts
+			// are decremented in place.
 			using (PoolableList<T>.Pool(out var availableEntries))
 			{
 				int availableCount = 0;
@@ -92,7 +97,11 @@
 						continue;
 					}
 
-					availableEntries.Add(entry.Key);
+					int copies = weightByCount ? entry.Value : 1;
+					for (int i = 0; i < copies; i++)
+					{
+						availableEntries.Add(entry.Key);
+					}
 				}
 
 				// we are picking more than the pool offers, we can't pick more than availables.
@@ -106,7 +115,8 @@
 
 					availableEntriesCount[entry] -= 1;
 
-					if (availableEntriesCount[entry] <= 0)
+					// With weightByCount, each pick uses up one copy of the key.
+					if (weightByCount || availableEntriesCount[entry] <= 0)
 					{
 						availableEntries.Remove(entry);
 					}
